A category tree can be built and searched, but nothing takes a target back out. Once something is deleted or recategorised, the tree keeps showing it in the old place, and clearing it by hand leaves empty categories behind.

We want to remove a target from a whole tree or only from the paths of a given category string, and to refile it under a new category string. Each operation should report how many copies were taken out. Categories left empty should disappear, the root should stay, and categories still in use should keep their place.

The tree in this file only grows. The header comment sums up the job as building and searching: GetCategorys turns a string into paths, AddLeaf creates child nodes along a path and stores the target at its end, and GetChildNode walks back down. There is no counterpart to AddLeaf, so a target that no longer belongs in the tree has no supported way out.

That matters because the trees are kept. The application helper holds roots such as _resourcetreeroot in static fields and fills them by calling AddLeaf( rt, split ) for every path of rt.Category. When one entry goes away or gets another category, the cached tree is stale. The remaining choice is probably to throw the root away and build it again, which also discards every node object a view may be holding.

A caller can try it by hand, since MyList is public. But the class comment explains why that goes wrong: MyList mixes child nodes and leaves, while the hashtable indexes the child nodes by name. Taking a leaf out of MyList is harmless, yet it leaves the category node standing. Taking a node out of MyList alone leaves it in the hashtable, so a later AddNode would find and reuse a node that the ordered list no longer contains.

Take a root with the children Photo and Text, where Photo has one child, Frame, and Frame holds a single clip. Today, removing the clip from Frame's MyList leaves Frame with nothing in it, Photo still listing Frame, and the root still listing Photo and Text. With the new RemoveTarget( root, clip ) the result is 1, Frame goes because it is empty, Photo goes because Frame was all it had, and the root lists only Text.

I split the work into two steps inside TreeNode: taking leaves out, and dropping nodes that hold nothing. Removing and pruning in a single recursion looks shorter, but it serves refiling badly. If the clip above moves to the path Photo, Text, a combined step would discard Photo first and AddLeaf would then create a new Photo at the end of the root's list. The category would jump position and lose its identity for no good reason.

With the steps apart, MoveTarget takes the copies out, files the target along the new paths and only then prunes. In that example RemoveLeafs returns 1 and leaves Frame empty, AddLeaf reuses the existing Photo node and creates a Text node under it, and Prune drops Frame. Photo is the same object in the same position as before, which is what a tree view wants.

I also considered asking MoveTarget for the old category string. The caller often will not have it any more, because the property has probably been overwritten by the time the tree is updated. Adding first and then removing by the old string has a trap as well: if the target was never filed there and both strings share a path, the freshly added copy would be the one removed. Searching the whole tree for the target avoids both problems.

Removal by category string is still worth having, because a target can sit under several categories and a caller may want to withdraw just one. That overload takes out one copy per path, which mirrors AddLeaf being called once per path. A path that does not exist, or that does not hold the target, simply adds nothing to the count. Unlike AddLeaf, the walk must use GetNode and not AddNode, otherwise a failed removal would create categories.

Leaves are matched by MyList.Remove, so by Equals. For targets that keep the default Equals that means the same object, and for something like a string it means an equal value. One case needs care: a caller could pass a TreeNode that is a real child of the node being searched. Removing it as a leaf would break the agreement between MyList and the hashtable, so TakeLeaf refuses a node that the hashtable indexes.

RemoveNode is the reverse of AddNode and takes the name under which the child was added. I deliberately avoid using child.Name as the key, because Name has a public setter and may no longer match the hashtable. Prune therefore copies the keys first and works from those, which also keeps it from changing the hashtable while enumerating it. If no child answers to a name, RemoveNode returns early, since MyList.Remove with a null argument would otherwise take out a stored null leaf.

Prune goes depth first, so a chain of categories that lead to nothing collapses in one pass. It looks only at children, and so the root survives even when the last target leaves; the static fields can keep pointing at it. IsEmpty counts whatever is in MyList, which means a null leaf still keeps its node alive. I prefer that to guessing that a null entry is worthless.

There is one visible consequence of pruning from the root: an empty category left over from earlier manual removal also disappears the next time something is taken out or moved. I think that is right, because AddLeaf ends every path with a stored target and never leaves an empty category itself. The two RemoveTarget overloads prune only when they took something out, so a call that finds nothing leaves the tree as it was. The full walk should be cheap, as category trees are probably small.

MoveTarget files the target even if it was not in the tree before and returns 0 in that case, so the caller can tell a move from a first filing. It works out the new paths before touching anything, so the tree is not half changed if that step fails. When the new string equals the old one, the target ends up last in its node's list, because AddLeaf appends. Existing members keep their signatures and their behaviour, so the loops that fill the trees are unaffected.

A test should pin down the Photo and Frame example, checking both GetNode and MyList so the two indexes are seen to agree. It should cover a target filed on two paths, with one withdrawn by category and the other left in place, and a target stored twice in one node, where removal reports 2. For moves it should assert that a shared parent is the same object at the same position. Finally, removing from a missing path should return 0 and create no node.

@@ -2,6 +2,7 @@
  * Builds and searches category trees. GetCategorys turns a category string into segment paths.
  * TreeNode.AddLeaf walks or creates child nodes along one path and stores the target at its end.
  * GetChildNode follows a slash path back down from a root.
+ * RemoveTarget and MoveTarget take a target out again or refile it, and drop nodes left empty.
  */
 using System;
 using System.Xml.XPath;
@@ -52,6 +53,47 @@
             return retlist.ToArray();
         }
         /// <summary>
+        /// Takes every copy of the target out of the tree, whatever path it was filed under, and
+        /// drops the nodes left empty. Returns the number of copies taken out. The root stays.
+        /// </summary>
+        public static int RemoveTarget( TreeNode root, object target )
+        {
+            int count = root.RemoveLeafs( target );
+            if( count > 0 )
+                root.Prune();
+            return count;
+        }
+        /// <summary>
+        /// Takes out one copy per path of the category string and leaves copies on other paths
+        /// alone. A path that is missing or does not hold the target adds nothing to the count.
+        /// </summary>
+        public static int RemoveTarget( TreeNode root, object target, string category )
+        {
+            int count = 0;
+            foreach( string[] path in GetCategorys( category ) )
+            {
+                if( root.RemoveLeaf( target, path ) )
+                    count++;
+            }
+            if( count > 0 )
+                root.Prune();
+            return count;
+        }
+        /// <summary>
+        /// Takes the target out everywhere and files it under the given category string. Pruning
+        /// comes last, so a node on both an old and a new path keeps its place. Returns the number
+        /// of old copies; 0 means the target was not in the tree before.
+        /// </summary>
+        public static int MoveTarget( TreeNode root, object target, string category )
+        {
+            string[][] paths = GetCategorys( category );
+            int count = root.RemoveLeafs( target );
+            foreach( string[] path in paths )
+                root.AddLeaf( target, path );
+            root.Prune();
+            return count;
+        }
+        /// <summary>
         /// Looks up one segment at a time. For "A/B" it finds child A of root, then B under A. It
         /// returns null at the first missing segment.
         /// </summary>
@@ -74,7 +116,7 @@
 
     /// <summary>
     /// MyList holds child nodes and leaves mixed in insertion order, while the hashtable indexes
-    /// only the child nodes by name.
+    /// only the child nodes by name. AddNode and RemoveNode keep the two in step.
     /// </summary>
     public class TreeNode
     {
@@ -123,6 +165,58 @@
                 return;
             }
             AddNode( node[pos] ).AddLeaf( target, node, pos + 1 );
+        }
+        public bool RemoveLeaf( object target, string[] node )
+        { return RemoveLeaf( target, node, 0 ); }
+        /// <summary>
+        /// Follows the path as AddLeaf does, but creates nothing, and takes out one copy at its
+        /// end. Returns false if the path or the target is missing. Empty nodes stay until Prune.
+        /// </summary>
+        public bool RemoveLeaf( object target, string[] node, int pos )
+        {
+            if( node.Length == pos )
+                return TakeLeaf( target );
+            TreeNode child = GetNode( node[pos] );
+            if( child == null )
+                return false;
+            return child.RemoveLeaf( target, node, pos + 1 );
+        }
+        /// <summary>
+        /// Takes out every copy here and below and returns their number. Empty nodes stay until
+        /// Prune.
+        /// </summary>
+        public int RemoveLeafs( object target )
+        {
+            int count = 0;
+            while( TakeLeaf( target ) )
+                count++;
+            foreach( TreeNode child in Nodes )
+                count += child.RemoveLeafs( target );
+            return count;
+        }
+        /// <summary>
+        /// Drops all nodes below this one that hold nothing, deepest first. This node stays.
+        /// </summary>
+        public void Prune()
+        {
+            string[] names = new string[tree.Count];
+            tree.Keys.CopyTo( names, 0 );
+            foreach( string name in names )
+            {
+                TreeNode child = GetNode( name );
+                child.Prune();
+                if( child.IsEmpty )
+                    RemoveNode( name );
+            }
+        }
+        /// <summary>
+        /// Refuses a node that the hashtable indexes, since that is a category and not a leaf.
+        /// </summary>
+        protected bool TakeLeaf( object target )
+        {
+            if( ( target is TreeNode ) && tree.ContainsValue( target ) )
+                return false;
+            return MyList.Remove( target );
         }
         /// <summary>
         /// Reuses an existing child with this name, so repeated categories share one node.
@@ -138,6 +232,17 @@
             MyList.Add(TnTmp);
             return TnTmp;
         }
+        /// <summary>
+        /// Takes the name the child was added under, which Name may no longer match.
+        /// </summary>
+        protected void RemoveNode( string node )
+        {
+            TreeNode nc = tree[node] as TreeNode;
+            if( nc == null )
+                return;
+            tree.Remove( node );
+            MyList.Remove( nc );
+        }
 
         public string Name { get; set; }
         public System.Collections.Generic.IList<object> MyList { get; private set; }
@@ -162,6 +267,10 @@
             }
         }
         public Hashtable NodeHash { get { return tree; } }
+        /// <summary>
+        /// True when there is neither a child node nor a leaf. A null leaf counts as content.
+        /// </summary>
+        public bool IsEmpty { get { return MyList.Count == 0; } }
 
         private Hashtable tree;
     };
